The find window keeps reusing its earlier matches whenever the search text is unchanged. If the user ticks or unticks case sensitivity, whole word or locked-entity handling, or picks another search context, Next, Previous and Replace go on stepping through matches found under the old settings. Those may no longer qualify, and Replace can overwrite text the user now excludes. Likewise, reopening find after switching to another document leaves the window bound to the first one. Any change in the search parameters, including the active document, should make the next action search afresh.

The form holds one set of results in data_, together with the text that produced them in search_string_ and a position in current_index_. Step and ReplaceButton_Click decide whether to reuse those results with one test: data_ is null, or search_string_ differs from searchText.Text. Nothing else is compared. Search, however, passes four more inputs to Module1.FindText: the context from findContextComboBox, CaseSensitive(), MatchWholeWord() and IgnoreLockedEntities(). None of these are remembered. Once a search has run, changing any of them while leaving the text alone has no effect until the text is edited or Replace All forces a new search.

Here is a concrete case. The user searches for "abc" without case sensitivity and the document holds "abc", "ABC" and "Abc", so ShowMatch reports "1 of 3". The user then ticks case sensitivity and presses Next. The text still equals search_string_, so fresh is false. current_index_ becomes (0 + 3 + 1) % 3 = 1, and the form selects "ABC" and reports "2 of 3", a match the current options exclude. Replace is worse. ReplaceFoundText is handed the stale data_ and current_index_, so the user overwrites text they just asked to skip. The same happens after switching from Find in Page to Find in Document. The results stay limited to the page.

The document has the same problem one level up. The constructor stores document_ once. Start only uses the active DocForm when it has to create the form. When the main form already holds a find window (MainForm keeps it in m_findTextForm and passes it back on every find command), Start calls SetFindContext and Activate and never looks at the active document. After the user opens find in one document, switches to another and presses find again, the window still searches and selects in the first one. The old data_ also refers to entities of a document that is no longer the one in front of the user.

My fix is to treat the search parameters as one unit. Search will record the context and the three options it actually used, in new fields beside data_. A single private predicate will then answer whether the held results still match the form. That is true only when data_ exists, the text equals search_string_, the combo box index equals the recorded context, and each option equals its recorded value. Step and ReplaceButton_Click both call that predicate instead of repeating their own narrower test. Their summaries need updating so they no longer claim that only a text change triggers a new search.

In Search, the values are read once into the new fields and those fields are passed to FindText. The arguments are still evaluated in the same order as today: context, text, case, whole word, locked. Any side effects or cost in those accessors therefore behave as before, and the recorded values are exactly what was searched with, with no second read that could differ. The fields are only written when a search really runs, inside the existing guard. When the guard fails, data_ stays null after ResetSearchResults. The predicate then reports stale on its first check, so old recorded values never matter.

I considered an alternative suggested by the code: reset the results from the event handlers of the checkboxes and the combo box. Those handlers live with the designer wiring, and not every option is necessarily a checkbox. Comparing at the moment of use is sturdier. It covers every way a value can change, including SetFindContext from Start. It also keeps the decision next to the two places that consume data_. Its cost is three accessor calls and an index comparison per button press, which is negligible.

For the document, I add a small public method that rebinds the form. If the pointer is the same, it does nothing, so repeated find commands on one document keep their results and position. If it differs, it first calls ResetSearchResults. That call releases data_ through Module1.DeleteBii, zeroes current_index_, clears search_string_ and empties resultsText. Only then does it store the new pointer. Dropping the results is the point here, because their matches belong to the previous document and must never reach ReplaceFoundText or SelectFoundText for the new one. It need not be public, because Start, though static, belongs to the same class and may call private members of another instance. The method only affects a form that already exists, and the existing search text stays in the box.

Start is restructured so it asks for the active DocForm once, up front. When form is null, the behaviour stays the same: return null without a document, otherwise create, show, set the context and activate. When form exists and there is an active document, it rebinds the form before setting the context. When form exists but no DocForm is active, I leave document_ alone and keep today's behaviour of just setting the context and activating. I have no better document to offer there, and clearing the pointer would break a form the user is still looking at. The summary is rewritten to say the existing window follows the active document.

Going back to the first example with the new lines: after ticking case sensitivity, Next calls the predicate. CaseSensitive() now differs from the recorded false, so fresh is true and Search runs with case sensitivity. It finds only "abc", giving one match. Because fresh is true and delta is positive, current_index_ stays 0 and the form shows "1 of 1". With Previous, delta is -1, so current_index_ becomes (0 + 1 - 1) % 1 = 0, and it also shows "1 of 1". Replace in the same situation searches first and replaces only "abc". For the document example, Start now sees a different Document* pointer and resets. The next Next searches the document in front of the user and selects there.

Some edge cases. If the combo box loses its selection (index -1) while results are held, the predicate reports stale. Search then resets and finds nothing, data_ is null, and Step returns without showing a match. Before, the old matches would have kept cycling, so this is the more honest result. Replace All already calls Search unconditionally and needs no change. Its loop and its "{0} replaced" text stay as they are. ResetSearchResults does not need to clear the new fields, because a null data_ already makes everything stale. Any caller of Start keeps getting the same returned form or null as today.

A test should pin down several behaviours. First, toggling each of the three options and switching the context, with the text unchanged, causes a fresh search on Next, Previous and Replace. Second, with nothing changed, Next advances from "1 of 3" to "2 of 3" as today. Third, calling Start with an existing form while a different document is active clears resultsText and searches the new document. Fourth, calling Start again on the same document keeps the current position. Finally, Start with an existing form and no active document still activates the form without touching its results.

@@ -11,20 +11,41 @@
 			InitializeComponent();
 		}
 
+		// Parameters of the search that produced data_, compared before its matches are reused.
+		private FindContext searched_context_;
+		private bool searched_case_sensitive_;
+		private bool searched_whole_word_;
+		private bool searched_ignore_locked_;
+
+		/// <summary>
+		/// Points the form at another document; results found in the previous one are dropped,
+		/// as their matches belong to that document.
+		/// </summary>
+		public void SetDocument(Document* document)
+		{
+			if (document == document_)
+				return;
+			ResetSearchResults();
+			document_ = document;
+		}
+
 		/// <summary>
 		/// Shows the main window's find window (a new one for the active document when form is
-		/// null; none without a document) searching in the context.
+		/// null; none without a document) searching in the context. An existing window follows
+		/// the active document, if there is one.
 		/// </summary>
 		public static FindTextForm Start(MainForm mainForm, FindTextForm form, FindContext context)
 		{
+			DocForm docForm = mainForm.GetActiveDocForm();
 			if (form == null)
 			{
-				DocForm docForm = mainForm.GetActiveDocForm();
 				if (docForm == null)
 					return null;
 				form = new FindTextForm(mainForm, docForm.GetDocument());
 				form.Show(mainForm);
 			}
+			else if (docForm != null)
+				form.SetDocument(docForm.GetDocument());
 			form.SetFindContext(context);
 			form.Activate();
 			return form;
@@ -46,7 +67,11 @@
 			search_string_ = searchText.Text;
 			if (search_string_.Length > 0 && document_ != null && findContextComboBox.SelectedIndex >= 0)
 			{
-				data_ = Module1.FindText(document_, (FindContext)findContextComboBox.SelectedIndex, search_string_, CaseSensitive(), MatchWholeWord(), IgnoreLockedEntities());
+				searched_context_ = (FindContext)findContextComboBox.SelectedIndex;
+				searched_case_sensitive_ = CaseSensitive();
+				searched_whole_word_ = MatchWholeWord();
+				searched_ignore_locked_ = IgnoreLockedEntities();
+				data_ = Module1.FindText(document_, searched_context_, search_string_, searched_case_sensitive_, searched_whole_word_, searched_ignore_locked_);
 				ShowMatch();
 			}
 			GC.KeepAlive(this);
@@ -75,12 +100,26 @@
 		}
 
 		/// <summary>
-		/// Searches again when the text changed since the last search (forward stays on its first
-		/// match), then steps through the matches, wrapping at either end.
+		/// Tells whether the held matches no longer answer the form: none are held, or the text,
+		/// the context or any option differs from the search that found them.
+		/// </summary>
+		private bool ResultsAreStale()
+		{
+			if (data_ == null || search_string_ != searchText.Text)
+				return true;
+			return findContextComboBox.SelectedIndex != (int)searched_context_
+				|| CaseSensitive() != searched_case_sensitive_
+				|| MatchWholeWord() != searched_whole_word_
+				|| IgnoreLockedEntities() != searched_ignore_locked_;
+		}
+
+		/// <summary>
+		/// Searches again when the text, the context or an option changed since the last search
+		/// (forward stays on its first match), then steps through the matches, wrapping at either end.
 		/// </summary>
 		private void Step(int delta)
 		{
-			bool fresh = data_ == null || search_string_ != searchText.Text;
+			bool fresh = ResultsAreStale();
 			if (fresh)
 				Search();
 			if (data_ == null || Module1.BiiSize(data_) == 0)
@@ -100,10 +139,13 @@
 			Step(-1);
 		}
 
-		/// <summary>Replaces the current match (after a search when the text changed) and shows the next.</summary>
+		/// <summary>
+		/// Replaces the current match (after a search when the text, the context or an option
+		/// changed) and shows the next.
+		/// </summary>
 		private void ReplaceButton_Click(object sender, EventArgs e)
 		{
-			if (data_ == null || search_string_ != searchText.Text)
+			if (ResultsAreStale())
 				Search();
 			if (data_ == null || Module1.BiiSize(data_) == 0)
 				return;
